The exit confirmation dialog only offers a message with OK and Cancel. Screens that ask the same question again and again have no way to let the user say "don't ask me this again": the dialog has no place for that choice, and a caller cannot find out what the user picked. We want an optional "今後この確認を表示しない" check box that a caller can switch on for a given dialog, with the dialog growing to fit it, and a way to read the user's choice after it closes. Dialogs whose callers don't opt in must look and behave exactly as they do now.

Today the form holds three controls. There is the read-only multiline `textBox1` at (12, 12), sized 436×100. Below it sit `button3` (OK) and `button4` (キャンセル), each 96×40 at y = 124. The client area is fixed at 460×176 with a `FixedDialog` border. The bottom edge of the buttons is 164, so the form keeps a 12-pixel margin below them, the same as the margin above the text box. Callers create the dialog, tweak `textBox1.TextAlign` or `button3.BackColor`, show it, and read the `DialogResult`. Nothing else can come back from it.

The gap is that the dialog carries no second piece of information. A caller that wants to offer "stop asking" has to build its own form or show a second prompt. Both are clumsy for something this dialog is plainly meant to handle.

I'll add a `checkBox1` in the same designer style as the other controls. It gets the same font family at 10F and sits at (12, 172), which is 8 pixels under the buttons, with a fixed 436×24 size so its height is known before the form is ever shown. It starts with `Visible = false`. Like the other controls it is a public field, in keeping with how callers already reach into `textBox1` and `button3`.

Showing it needs a little more than flipping `Visible`. If the client height stays at 176, all but the top 4 pixels of the box lie below the visible area. So I'll add a `ShowDoNotAskAgain` property that stores its own flag, sets the box's visibility, and sets the client height. I keep a backing field rather than reading `checkBox1.Visible` back, because a control's `Visible` getter reports false until its parent form is actually shown. A getter based on it would lie right after a caller set it to true. The height comes from the controls themselves: `checkBox1.Bottom + 12` when shown, `button3.Bottom + 12` when hidden. That keeps the same 12-pixel bottom margin the form already uses. Setting the property twice in a row is harmless, which toggling the height by a fixed delta would not be. Width is left alone. A second property, `DoNotAskAgain`, just returns `checkBox1.Checked` so callers don't have to know the control's name.

I considered squeezing the check box into the button row instead. Left of OK there are only 116 pixels (12 to 128), too narrow for the Japanese label at a readable size, and moving the buttons would change every existing dialog. Making the box visible by default would also change every caller's dialog, so it stays opt-in.

Two examples. A caller that never touches the new property gets what it gets today: the client size stays 460×176, and the check box exists but is hidden and reaches past the bottom edge. Nothing about OK, Cancel, `AcceptButton` or `CancelButton` changes. A caller that sets `ShowDoNotAskAgain = true` before `ShowDialog` gets a 460×208 client area. That is 196 for the box's bottom plus 12. The box shows between y = 172 and 196. Setting the property back to false returns the height to 176, because `button3.Bottom` is 164. Since `StartPosition` is `CenterParent`, centering uses the size at show time, so resizing before showing is fine.

As for edge cases, the check box's state can be read whatever the dialog result is, including after Cancel or closing with Escape. Whether a checked box should count only together with OK is the caller's decision, and remembering the preference across runs is also the caller's job. It probably belongs in the settings code of each screen. Enter still triggers OK through `AcceptButton` even while the check box has focus, because a check box does not consume Enter. Callers that dispose the dialog before touching `button3` keep behaving as they do now, since nothing about disposal changes.

A test should pin down that a freshly built dialog has a client height of 176 and `ShowDoNotAskAgain` false. After setting it to true the height should be 208 and the getter should report true before the form is shown. Setting it to true twice must leave 208, and setting it to false must give 176 again. Checking `checkBox1` must make `DoNotAskAgain` true.

@@ -18,6 +18,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -48,6 +49,15 @@
             this.button4.Size = new System.Drawing.Size(96, 40);
             this.button4.Text = "キャンセル";
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Font = new System.Drawing.Font("Yu Gothic UI", 10F);
+            this.checkBox1.Location = new System.Drawing.Point(12, 172);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(436, 24);
+            this.checkBox1.Text = "今後この確認を表示しない";
+            this.checkBox1.Visible = false;
+            // 
             // ConfirmExit
             // 
             this.AcceptButton = this.button3;
@@ -56,6 +66,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,5 +80,25 @@
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.Button button3;
         public System.Windows.Forms.Button button4;
+        public System.Windows.Forms.CheckBox checkBox1;
+
+        private bool showDoNotAskAgain;
+
+        public bool ShowDoNotAskAgain
+        {
+            get { return this.showDoNotAskAgain; }
+            set
+            {
+                this.showDoNotAskAgain = value;
+                this.checkBox1.Visible = value;
+                int bottom = value ? this.checkBox1.Bottom : this.button3.Bottom;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, bottom + 12);
+            }
+        }
+
+        public bool DoNotAskAgain
+        {
+            get { return this.checkBox1.Checked; }
+        }
     }
 }
